A node selection always presents every matching node under its root. A caller who wants only the first few still gets a count that walks the whole tree, and has no way to hand on a node set that stops early: trimming the enumeration from outside leaves the count and indexed reads untrimmed. Let callers set a maximum number of nodes on a selection, and have the count, indexed reads and enumeration all respect it and stop walking once it is reached. A negative maximum should be rejected. Selections with no maximum must behave exactly as they do today.

A selection is a live view: Count, the indexer and GetEnumerator each open a fresh cursor over the root with the stored filter, and nothing is kept between calls. The only thing that can narrow the view is that filter, and it looks at names or attributes. Nothing can say "the first ten", so Count keeps calling NextNode until it returns null, however little of the answer the caller needs.

A caller can wrap the enumeration in a LINQ Take, but what comes back is no longer a NodeSet, and Count and the indexer on the selection itself still see everything. The limit therefore has to live in the selection, where all three ways of reading can agree on it. I make it a settable property, MaxNodes, rather than a constructor argument. There are already constructors for names, qualified names and attribute filters, and each would need a twin. With a property, an object initializer works with any of them, and existing calls that pass a root with a name, a list of names or attributes resolve to the same overloads as before.

The default is int.MaxValue, meaning no limit. That keeps the comparisons on plain integers. A nullable value would read nicely at first, but a comparison against null is false in C#, so a loop condition such as count below the limit would never run for an unlimited selection. Zero is a legitimate maximum and gives an empty selection. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Count is simple: the loop tests the limit before asking the cursor for another node. Take five matching nodes, A to E. Today Count gives 5. With a maximum of 2 it gives 2, and NextNode is called only twice, so the rest of the tree is left alone. With a maximum of 9 it still gives 5, because the cursor runs out first.

The indexer is where a careless version goes wrong. Its guard refuses an index greater than Count, not one equal to it, so an index equal to Count goes on to the second walk. Without a limit that is harmless, since the nodes are exhausted there. With a maximum of 2 over A to E, Count is 2, index 2 passes the present test, and the walk would return C, a node outside the limit. So I also refuse any index at or above the maximum. I place that test after the Count test on purpose: an unlimited selection then takes the same path as now for every index, including the null root failure after Dispose.

Enumeration needs two paths. Without a limit I keep the existing NodeEnumerator over an open cursor, untouched. With a limit I use a small iterator method that yields at most that many nodes. It opens its cursor inside its own using block, not before, because an iterator that is disposed without ever being advanced never runs its cleanup, and a cursor passed in from outside would then stay open.

The price is timing. A limited enumerator touches the root only on its first MoveNext, so disposing the selection before that makes the first step fail, not the GetEnumerator call. A foreach advances straight away and would hardly notice, but the comments should say so. The limit itself is passed in as an argument, so changing the property midway does not affect an enumeration already handed out. Reset on the limited enumerator throws NotSupportedException, as it does for any C# iterator; I still have to check that nothing resets these.

Tests should pin down, for five matches and a maximum of 2, that Count is 2, index 1 gives B, index 2 gives null, and a foreach yields A and B only. The same checks with a maximum of 0, with one of 9 and with none set cover the edges, along with the exception for -1. One more should confirm that raising the maximum on an existing selection shows up in the next Count.

@@ -2,8 +2,9 @@
  * Presents the nodes under a root as a list, narrowed by an optional name or attribute filter.
  * Each constructor stores the root and builds a NameFilter or AttributeFilter, or no filter at
  * all. Count, the indexer and GetEnumerator each open a new NodeCursor over the root with that
- * filter, so every access walks the tree again and nothing is cached between calls. Dispose clears
- * both fields; after that, any access throws on the null root.
+ * filter, so every access walks the tree again and nothing is cached between calls. MaxNodes, when
+ * set, ends each of those walks after that many nodes. Dispose clears the root and the filter;
+ * after that, any access throws on the null root, a limited enumerator once it is first advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 internal partial class NodeSelection : NodeSet, IDisposable
 {
+	private int maxNodes = int.MaxValue;
+
+	/// <summary>
+	/// The most nodes this selection presents, taken from the start of the walk. The default,
+	/// int.MaxValue, means no limit.
+	/// </summary>
+	public int MaxNodes
+	{
+		get
+		{
+			return maxNodes;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxNodes = value;
+		}
+	}
+
 	public NodeSelection(DomNode root)
 	{
 		rootNode = root;
@@ -69,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Each read first evaluates Count, which is one full walk, and then walks again from the
+	/// Each read first evaluates Count, which is one walk (a full one unless MaxNodes ends it
+	/// early), and then walks again from the
 	/// start, so reading item i costs about two passes; looping over all indices is quadratic,
 	/// while GetEnumerator makes a single pass.
 	/// </summary>
@@ -77,7 +101,8 @@
 	{
 		get
 		{
-			if (index < 0 || index > Count)
+			// An index equal to Count passes the second test, so the limit needs its own.
+			if (index < 0 || index > Count || index >= maxNodes)
 			{
 				return null;
 			}
@@ -99,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Counts by walking the filtered cursor until NextNode returns null, so the result reflects
+	/// Counts by walking the filtered cursor until NextNode returns null or MaxNodes is reached,
+	/// so the result reflects
 	/// the document at the time of the call.
 	/// </summary>
 	public override int Count
@@ -109,7 +135,7 @@
 			int count = 0;
 			using (NodeCursor cursor = ((INodeFactory)rootNode.GetDocument()).CreateCursor(rootNode, 1, nodeFilter, false))
 			{
-				while (cursor.NextNode() != null)
+				while (count < maxNodes && cursor.NextNode() != null)
 				{
 					count++;
 				}
@@ -120,12 +146,34 @@
 
 	/// <summary>
 	/// The cursor is handed to NodeEnumerator without a using block, so it stays open while the
-	/// enumerator is in use.
+	/// enumerator is in use. With MaxNodes set, EnumerateFirst opens and closes its own cursor.
 	/// </summary>
 	public override IEnumerator<DomNode> GetEnumerator()
 	{
+		if (maxNodes != int.MaxValue)
+		{
+			return EnumerateFirst(maxNodes);
+		}
 		NodeCursor cursor = ((INodeFactory)rootNode.GetDocument()).CreateCursor(rootNode, 1, nodeFilter, false);
 		return new NodeEnumerator(cursor);
+	}
+
+	// The cursor is opened on the first MoveNext, so an enumerator that is never advanced leaves
+	// nothing open.
+	private IEnumerator<DomNode> EnumerateFirst(int limit)
+	{
+		using (NodeCursor cursor = ((INodeFactory)rootNode.GetDocument()).CreateCursor(rootNode, 1, nodeFilter, false))
+		{
+			for (int taken = 0; taken < limit; taken++)
+			{
+				DomNode node = cursor.NextNode();
+				if (node == null)
+				{
+					yield break;
+				}
+				yield return node;
+			}
+		}
 	}
 
 	/// <summary>
